The technique handler tests depend on the thread's culture in a fragile way. Creating a handler switches the thread to the invariant culture and nothing ever puts the old one back, so a test can leave its setting behind for whatever runs next. The helpers that read expected bytes and float lists are only right if a handler was created first; otherwise "0.5" can fail or be misread on a comma-decimal machine. Expected values should read the same under any culture and in any order, each test should still run under the invariant culture, and the thread's own culture should return afterwards.

The culture handling here sits in an odd place. Load is meant to create a handler from a technique name, but its first statement assigns CultureInfo.InvariantCulture to Thread.CurrentThread.CurrentCulture. The comment above it says the setting stays on the test thread so that it also covers Fields and Numbers, and the file header turns that into a rule: each test calls Load before Fields or Numbers. So a factory has a side effect that two unrelated helpers silently need.

There are two faults in that. The first is that nothing saves the earlier culture, so nothing can restore it. Once Load has run, the thread keeps the invariant culture for as long as the runtime lets the setting live. Whether it really reaches another test depends on how the runtime and the runner carry culture between pieces of work, and on some combinations it probably does not. A test class should not rely on that, because a leaked invariant culture can hide a genuine culture bug in whatever runs later on the same thread.

The second fault is the order dependence. Fields calls float.Parse, int.Parse and uint.Parse with no format provider, and Numbers passes double.Parse straight to Select. All of them use the current culture. Someone who builds the expected bytes on the first line of a new test and loads the handler on the second gets a test that passes on a machine with a point as decimal separator and misbehaves elsewhere.

The misbehaviour is not always a clean failure. Take a culture where the comma is the decimal separator and the point groups thousands. The default style for float.Parse allows group separators and does not check where they stand, so the token "f1.5" is read as 15, and Fields returns the bytes of 15 without complaint. Likewise Numbers("0.25 -0.4 1000") gives 25, -4 and 1000. In a culture whose group separator is something other than a point, the same text throws a FormatException instead. The silent case is the worse one, since the resulting mismatch looks like a handler encoding fault.

With the invariant culture passed to each parse call, "f1.5" gives the bytes of 1.5 and the list gives 0.25, -0.4 and 1000 whatever the thread is set to. The overloads that take only a provider keep the same default number styles, so every token that is read correctly under the invariant culture today is read the same way afterwards. The special case for "f-0" stays exactly as it is, because it never reaches the parser.

Fixing the helpers alone is not enough, though. The summary on Load says number parsing runs under the invariant culture, and the handlers probably parse subtool text and format their info values with the current culture too. If I simply dropped the assignment, the handler tests would start to follow the machine's regional settings, which is a different question from the one these tests ask. So the invariant culture has to stay in force while a test runs; it only needs an owner that can also undo it.

The natural owner is the test class instance. xunit creates a fresh instance for every fact and every theory row, and disposes it when the class implements IDisposable, even if the test fails. A field initializer can capture the thread's culture, the constructor can switch to the invariant one, and Dispose can put the captured one back. Load then does what its name says and nothing more, and the rule about calling it first disappears from the header together with its reason.

I considered having Load return something disposable, or wrapping each test body in a scope. Both would touch every test, and the first would still leave the culture dependent on whether and when a handler is created. Saving the old culture inside Load is also awkward: it is static and can be called more than once in a test, so the second call would record the invariant culture as the one to restore. An instance field has no such problem, since it is set once, before any test code runs.

Making the helpers explicit as well as setting the culture in the constructor may look like doing the same thing twice, but the two cover different things. The constructor protects code I do not want to parameterise from here, namely the handlers. The explicit provider makes Fields and Numbers correct by themselves, so a test that deliberately runs under another culture can still use them to state its expected values.

For tests I want a culture that is certain to behave differently from the invariant one. Asking for a named culture such as de-DE depends on what the platform has installed, and in a globalization-invariant setup it can throw or behave like the invariant culture. Cloning CultureInfo.InvariantCulture and setting its decimal separator to a comma and its group separator to a point avoids that. The clone keeps the invariant name, so an equality check between cultures could treat the two as equal; the checks on which culture is in force should therefore compare references.

The new cases should pin three things. Fields has to give the right bytes for floats with a fraction, including a negative one, and for a mixed token list while the comma culture is active. Numbers has to give the right doubles in the same situation. It is worth asserting first that 1.5 really prints as "1,5" there, so the checks cannot pass merely because the culture failed to take hold.

The third thing is the lifetime. A test can set the comma culture, create a nested instance of the class in a using block, check that the invariant culture is in force, load a handler inside the block, and then check that the very same comma culture is back. The outer instance still returns the runner's own culture when that test ends, so these cases leave nothing behind either. No existing row or assertion needs to change.

@@ -4,8 +4,9 @@
  * graph output are then compared with expected values. Spec turns "Name=Value|UIValue" text into a
  * one-step sequence, Fields turns "f/i/u" tokens into the expected body bytes, and Numbers parses
  * float lists and plot columns. Record captures feedback only after it subscribes, so it is
- * attached before the handler runs. Load switches the thread to the invariant culture, so each
- * test calls Load before Fields or Numbers.
+ * attached before the handler runs. Each test runs under the invariant culture, which the
+ * constructor sets and Dispose undoes. Fields and Numbers name that culture themselves, so they
+ * read the same values under any culture and in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,33 @@
     /// Loads each technique handler by the name the device layer uses, then checks the DEFINE bytes it encodes from a
     /// sequence step and the graph data it makes from board floats. The handlers run with their default variant setting.
     /// </summary>
-    public class TechniqueHandlerTests
+    public class TechniqueHandlerTests : IDisposable
     {
+        /// <summary>The culture the thread had before this test; xunit makes one instance per test case.</summary>
+        readonly CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+
+        /// <summary>Runs the test under the invariant culture, so that the handlers read and write numbers the same way on
+        /// every machine.</summary>
+        public TechniqueHandlerTests()
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>Gives the thread its own culture back, so the setting does not reach tests that run later.</summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = previousCulture;
+        }
+
         /// <summary>
         /// A sequence with no steps; a fresh handler's encoding of it is the default that the
         /// null-sequence and unknown-subtool cases are compared against.
         /// </summary>
         static readonly SequenceSpec.SequenceSpec Empty = new SequenceSpec.SequenceSpec { SequenceSteps = new List<SequenceStep>() };
 
-        /// <summary>Creates the handler as UARTWrapper does, or for the given TechniqueVariant member; number parsing then
-        /// runs under the invariant culture.</summary>
+        /// <summary>Creates the handler as UARTWrapper does, or for the given TechniqueVariant member.</summary>
         static MeasurementHandlerBase Load(string t, string variant = null)
         {
-            // The setting stays on the test thread, so it also covers Fields and Numbers. Both
-            // parse with the current culture, so "0.5" could fail or misread under a comma-decimal
-            // culture without it.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             // An assembly-qualified name; for example t = "Amperometry" gives
             // "Technique.Amperometry.AmperometryHandler, Technique.Amperometry". Because
             // throwOnError is true, an unknown name throws at once instead of returning null.
@@ -75,14 +87,15 @@
 
         /// <summary>Little-endian fields from "f1.5 i-1 u7" (float, int, uint); "f-0" is negative zero.</summary>
         static byte[] Fields(string fields) => fields.Split(' ').SelectMany(f =>
-            f[0] == 'f' ? BitConverter.GetBytes(f == "f-0" ? -0f : float.Parse(f.Substring(1)))
-            : f[0] == 'i' ? BitConverter.GetBytes(int.Parse(f.Substring(1))) : BitConverter.GetBytes(uint.Parse(f.Substring(1)))).ToArray();
+            f[0] == 'f' ? BitConverter.GetBytes(f == "f-0" ? -0f : float.Parse(f.Substring(1), CultureInfo.InvariantCulture))
+            : f[0] == 'i' ? BitConverter.GetBytes(int.Parse(f.Substring(1), CultureInfo.InvariantCulture))
+            : BitConverter.GetBytes(uint.Parse(f.Substring(1), CultureInfo.InvariantCulture))).ToArray();
 
         /// <summary>
         /// Splits on single spaces only; two spaces in a row give an empty token, which
         /// double.Parse rejects.
         /// </summary>
-        static double[] Numbers(string s) => s.Split(' ').Select(double.Parse).ToArray();
+        static double[] Numbers(string s) => s.Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 
         /// <summary>
         /// Each row gives the technique name, its MeasurementTechnique id, the step name, the
@@ -324,5 +337,44 @@
             // defaults from Empty.
             Assert.Equal(Load(t).GetOptionsFromSequenceSpec(Empty).Encode(), options.Encode());
         }
+
+        /// <summary>A culture that writes one and a half as "1,5" and groups thousands with '.'. It is built from the
+        /// invariant culture, so it does not depend on the cultures the machine has.</summary>
+        static CultureInfo CommaDecimal()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            return culture;
+        }
+
+        /// <summary>Expected values do not depend on the thread's culture, nor on a handler having been loaded first.</summary>
+        [Fact]
+        public void ExpectedValuesReadTheSameUnderACommaDecimalCulture()
+        {
+            Thread.CurrentThread.CurrentCulture = CommaDecimal();
+            // Shows that the culture is in force; under it a plain float.Parse("1.5") gives 15.
+            Assert.Equal("1,5", 1.5.ToString());
+            Assert.Equal(BitConverter.GetBytes(1.5f), Fields("f1.5"));
+            Assert.Equal(BitConverter.GetBytes(-200.25f), Fields("f-200.25"));
+            Assert.Equal(BitConverter.GetBytes(0.5f).Concat(BitConverter.GetBytes(-1)).Concat(BitConverter.GetBytes(7u)), Fields("f0.5 i-1 u7"));
+            Assert.Equal(new double[] { 0.25, -0.4, 1000 }, Numbers("0.25 -0.4 1000"));
+        }
+
+        /// <summary>A test case runs under the invariant culture and leaves the thread with the culture it found.</summary>
+        [Fact]
+        public void CultureIsInvariantDuringATestAndGivenBackAfterIt()
+        {
+            CultureInfo before = CommaDecimal();
+            Thread.CurrentThread.CurrentCulture = before;
+            // The nested instance stands for one test case. The clone keeps the invariant
+            // culture's name, so the checks compare references.
+            using (new TechniqueHandlerTests())
+            {
+                Assert.Same(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
+                Load("Amperometry");
+            }
+            Assert.Same(before, Thread.CurrentThread.CurrentCulture);
+        }
     }
 }
